The test harness can only take the server stand-in away for good: stopping it happens in disposal, and there is no way to bring a server back on the port the system is already configured for. Without that, no test can check how the plug-in behaves when its server restarts under it, which is the normal case in the field. Tests need a way to restart the server on the same port with the same data, and then to wait until the system has its door states again, as the constructor already does on first connect.

Today the harness builds one StandInServer in the constructor, starts it on port 0 so it picks a free loopback port, and hands that port to the plug-in through the ACPort property. Server is a get-only property, so the only place the server ever stops is Dispose, right before the system is closed. A test can see the connection go down, since tests already take a true and then a false from Connection, but it cannot see it come back, because nothing can put a server on that port again.

The system is configured once with the port, so a restarted server has to sit on the same port. I will read Server.Port before stopping the old instance and start a new StandInServer with Start(port). The data file path is computed inline in the constructor today; I will lift it into a static readonly DataFile field so the constructor and the restart use the very same file, and a restarted server starts from the same data as the first one.

I prefer a fresh StandInServer over calling Start again on the stopped instance. I do not know that the stand-in is built to be started twice, and a new instance behaves exactly like the one the constructor makes, which is the case the tests are already written against. This needs Server to get a private setter; callers that read h.Server, use h.Server.Handle or take from h.Server.Commands keep compiling and, after a restart, reach the live server, which is what a test wants.

The constructor's closing wait, Await on States for SourceId "DEV_12", is exactly what a test needs after a restart too: its doc says the door states of the device list arrive once the server has taken both subscriptions. So I move that wait into a public AwaitDeviceStates method and let the constructor call it when the password is right. The constructor behaves the same: with "norrinix" it still blocks on the DEV_12 state, with "wrong" it still returns at once, and the test that then takes nothing from Connection for 3000 ms is unaffected.

There is one trap. States keeps whatever the managers reported and Await skips non-matching items but will happily return an old DEV_12 state. If a test reads only up to DEV_1 and then restarts, a DEV_12 reported after the constructor's wait may still be queued, and AwaitDeviceStates would return before the system has reconnected at all. So RestartServer drains States after stopping the old server, while nothing new can arrive from it, and before starting the new one. The other collections stay as they are: a test that restarts probably wants to see the false and then the true on Connection, and the Connected event, in order.

For ordering within the restart, I assign Server only after the new instance has started. If Start throws, for instance because something else took the port in the meantime, Server still refers to the stopped old instance and Dispose calls Stop on it again, which is probably harmless; it would not leave an unstarted server behind for Dispose to trip on. The exception itself reaches the test, which is the right outcome.

As an example, with a harness on, say, port 50123 that has just finished its constructor: calling RestartServer today is impossible, and the only path is Dispose, which stops the server and closes the system. With the new lines, RestartServer reads 50123, stops the old server, empties States, and starts a new server on 50123 with norrinix-data.txt. A following AwaitDeviceStates returns once the plug-in has reconnected and the new server has sent DEV_12, or throws the usual TimeoutException after TimeoutMs if it never does.

Whether the plug-in reconnects by itself or needs ConnectionManager.Connect again still has to be checked; the harness leaves that to the test, which can call Connect before AwaitDeviceStates if needed. A test should pin down that after RestartServer, Connection yields false and then true, that AwaitDeviceStates returns, and that a command sent afterwards shows up in the new h.Server.Commands rather than the old one.

@@ -21,7 +21,9 @@
         public const int TimeoutMs = 10000;
         public const string Password = "norrinix";
 
-        public StandInServer Server { get; }
+        static readonly string DataFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "norrinix-data.txt");
+
+        public StandInServer Server { get; private set; }
         public ACSystem System { get; }
         public BlockingCollection<bool> Connection { get; } = new BlockingCollection<bool>();
         public BlockingCollection<Tuple<ACConfiguration, string>> Fetches { get; } = new BlockingCollection<Tuple<ACConfiguration, string>>();
@@ -35,7 +37,7 @@
         /// </summary>
         public PluginHarness(string password = Password)
         {
-            Server = new StandInServer(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "norrinix-data.txt"));
+            Server = new StandInServer(DataFile);
             Server.Start(0);
             System = StartSystem(Server.Port, password);
             System.ConnectionManager.ConnectionStateChanged += Connection.Add;
@@ -45,7 +47,7 @@
             System.CredentialHolderManager.CredentialHoldersInvalidated += Invalidated.Add;
             System.ConnectionManager.Connect();
             if (password == Password)
-                Await(States, s => s.SourceId == "DEV_12");
+                AwaitDeviceStates();
         }
 
         public static ACSystem StartSystem(int port, string password)
@@ -89,6 +91,32 @@
         }
 
         /// <summary>
+        /// Stops the server and starts a fresh one with the same data on the same port, as a
+        /// server restart looks to the joined system. The states reported so far are dropped so
+        /// that AwaitDeviceStates waits for new ones; everything else reported stays queued.
+        /// </summary>
+        public void RestartServer()
+        {
+            var port = Server.Port;
+            Server.Stop();
+            while (States.TryTake(out _))
+            {
+            }
+            var server = new StandInServer(DataFile);
+            server.Start(port);
+            Server = server;
+        }
+
+        /// <summary>
+        /// Waits until the state of the last door of the device list arrives, which the server
+        /// sends once it has taken both subscriptions.
+        /// </summary>
+        public void AwaitDeviceStates()
+        {
+            Await(States, s => s.SourceId == "DEV_12");
+        }
+
+        /// <summary>
         /// A close that hangs fails the test instead of the whole run.
         /// </summary>
         public void Dispose()
